When an MEP element loses connectors because no connector data could be built for them, or a fabrication part ends up without a family name because its type cannot be resolved, nothing records it. Someone chasing a broken traversal or a blank family name has no lead. Both cases should leave a warning in the diagnostic output identifying the element and the cause, with results unchanged.

Two places in this class lose information silently. The constructor maps every connector through ConnectorData_Revit.Create, then fills ConnectorDatas through OfType, which skips nulls; getConnectors filters nulls again for the lazy Connectors. If Create gives null for a connector, that connector disappears from both lists. In getFamilyName, a fabrication part whose type lookup does not yield an ElementType returns null, and neither the part nor the type id that failed is mentioned anywhere.

Take an element with connectors 0, 1 and 2 where Create gives null for 1. Today ConnectorDatas holds two entries and nobody is told that a third existed. With the change it still holds two, and a warning says that 1 of 3 connectors have no connector data and are left out, with connector id 1. For a fabrication part whose GetTypeId is the invalid id, -1, FamilyName is null today and stays null, but a warning now names type id -1. When all connector data is built, or the type resolves, nothing is written.

I report the connectors in the constructor rather than in getConnectors. The latter runs only when someone reads Connectors, whereas ConnectorDatas is filled straight away, so a traversal could miss a connector without the lazy path ever running. By the time getConnectors runs it also has only nulls for the failed entries, with no connector ids. In the constructor both lists are at hand and line up by index, because Select followed by ToList keeps order and count. Throwing instead would be wrong: callers build these elements over whole selections, and one odd connector should not stop a placement run.

For output I use System.Diagnostics.Trace, which needs no new dependency and no constructor parameter. I write it fully qualified, so no extra namespace is brought in next to the Revit ones. A small shared helper prefixes each message with the element id, the unique id and the category, so a warning can be matched to an element in the model. It passes one finished string to TraceWarning instead of a format with arguments, so braces in a category name cannot upset formatting. Trace calls are compiled only where the TRACE symbol is defined; that is probably so for release builds here, but it still has to be checked.

The connector warning appears once per constructed instance, so an element built several times can repeat it. The family name warning appears at most once per instance, since the result sits behind a Lazy and the null is cached. The empty string for elements that are neither fabrication parts nor family instances is an ordinary outcome, so I leave it quiet. A test with a trace listener attached should pin down that one null among three connectors gives a single warning with the right id, that a fully built set gives none, and that an unresolved fabrication type still returns null while naming the type id.

@@ -115,10 +115,33 @@
                 .Select(x => ConnectorData_Revit.Create(mepElementPool, this, x))
                 .ToList();
             (this as ITraversable).ConnectorDatas = connectorData_Revits.OfType<ConnectorData>().ToList();
+            traceSkippedConnectors(connectors, connectorData_Revits);
 
             this._connectors = new Lazy<List<IConnector>>(() => { return getConnectors(connectorData_Revits); });
             this._vectorBasis = new Lazy<IVectorBasis>(() => { return Element.GetRevitVectorBasis(); });
             this._familyName = new Lazy<string>(() => getFamilyName());
+        }
+
+        /// <summary>
+        /// Warns about connectors that got no connector data, since they are missing from both
+        /// ConnectorDatas and Connectors. Both lists must have the same order and length.
+        /// </summary>
+        private void traceSkippedConnectors(List<Connector> connectors, List<ConnectorData_Revit> connectorData_Revits)
+        {
+            List<string> skippedIds = connectors
+                .Where((x, i) => connectorData_Revits[i] == null)
+                .Select(x => x?.Id.ToString() ?? "null")
+                .ToList();
+            if (skippedIds.Count == 0) return;
+
+            string idList = string.Join(", ", skippedIds);
+            traceWarning($"{skippedIds.Count} of {connectors.Count} connectors have no connector data and are left out (connector ids: {idList}).");
+        }
+
+        private void traceWarning(string message)
+        {
+            string categoryName = (this as ITraversable).CategoryName;
+            System.Diagnostics.Trace.TraceWarning($"{nameof(Element_MEP_Revit)}: element {Element.Id} (UniqueId {Id}, category '{categoryName}'): {message}");
         }
 
         private List<IConnector> getConnectors(List<ConnectorData_Revit> connectorData_Revits)
@@ -137,7 +160,14 @@
             {
                 case FabricationPart fabPart:
                     {
-                        return Element.Document.GetElement(fabPart.GetTypeId()) is ElementType elementType ? elementType.FamilyName : null;
+                        ElementId typeId = fabPart.GetTypeId();
+                        if (Element.Document.GetElement(typeId) is ElementType elementType)
+                        {
+                            return elementType.FamilyName;
+                        }
+
+                        traceWarning($"no family name, type id {typeId} does not resolve to an ElementType.");
+                        return null;
                     }
                 case FamilyInstance familyInstance:
                     {
